The walk, click and wait commands take whatever follows them without checking it. Words that are not numbers quietly become NaN, so "walk 3 x" reports the player at the old spot as if it had walked, and "wait" with no number, or "wait -1", steps one frame. Two spaces shift the numbers along ("walk  3 4" goes nowhere), extra numbers are ignored, and "NaN" or "Infinity" pass straight through. Each of these commands should accept exactly its expected count of finite numbers, with any spacing between words. Anything else should get the usual "can't … here" reply, without changing the game.

Today Run turns the text after the first space into floats in one go. It splits that rest on single spaces and maps each word through float.TryParse with the invariant culture, and a word that fails to parse becomes float.NaN. The walk, click and wait cases then index into that array. The only failure this catches is an index past the end: "walk 3" throws IndexOutOfRangeException, the catch prints the can't message, and that case works. Every other malformed argument gets through as a number and is acted on.

Take "walk 3 x". The array is [3, NaN], so Walk gets z = NaN and its target has a NaN coordinate. Vector3.Distance is then NaN, and NaN > 0 is false, so the loop never runs. Walk's own comment says exactly this. It then prints "player at" with the unchanged position. The user sees a success report for a command that did nothing. "click 1 y" passes a NaN point to Input.Click, and what that does depends on the input stand-in. The input is malformed either way.

Spacing causes a second, quieter fault. rest is everything after the first space, so with "walk  3 4" (two spaces) rest is " 3 4". Splitting that on ' ' gives an empty first word, and the array becomes [NaN, 3, 4]. Walk(NaN, 3) then does nothing and reports success. A stray space is easy to type, and here it silently drops the command. Extra words go the other way: "walk 3 4 5" walks to (3, 4) and ignores the 5.

The parse also accepts the invariant culture's special words. "NaN" and "Infinity" both parse with NumberStyles.Float, so "walk Infinity 0" hands Walk an infinite x. The distance is then infinite, so the loop runs once. The step uses way.normalized, and for an infinite vector that is probably infinity over infinity, which is NaN. The player's position becomes NaN after one frame. That corrupts the game state, which is worse than doing nothing.

wait has its own edges. With no number at all, rest is "" and the split yields one empty word, so the array is [NaN]. "wait -1" gives a negative time. In both cases Frames computes Math.Round(seconds / Time.deltaTime) and casts it to int. Math.Max(1, …) then clamps it, so they step one frame instead of being refused. A very large wait is also a problem. Once the rounded frame count is past int.MaxValue, the double-to-int cast is not defined to saturate. On common runtimes it comes out as int.MinValue, and the Max turns that into a single frame. So "wait 1e30" probably steps once rather than being rejected.

What I want is simple: every command that takes numbers must get exactly its count of words, each a finite float, however many spaces separate them. If not, the command fails through the existing catch before it touches the game. The catch already turns any exception into "can't '<line>' here", and the frames after the command still run. So the cleanest failure is to throw inside the try, as IndexOutOfRangeException already does today.

I considered keeping the NaN-producing array and checking it in each case. But each case would then repeat the length check, the NaN check and the infinity check, and it would be easy to forget one. Instead I keep the raw words in Run and add one private helper, Numbers. It takes the words and the expected count and returns a float array, or throws FormatException for a wrong count or any word it cannot use. Each case then states its arity in one place. The words come from splitting rest with StringSplitOptions.RemoveEmptyEntries, which fixes the double-space case without changing what rest means for "type" and "key".

I deliberately leave rest itself alone. "type" sets the input field to the rest verbatim, and "key" parses the rest as a KeyCode name. Those already behave as their comments say. Likewise the buy, enter and quit lookup still uses the whole trimmed line, so "buy  1" still fails exactly as its comment describes. The task concerns numeric arguments only.

For the finiteness check I test float.IsNaN and float.IsInfinity rather than relying on TryParse alone. TryParse accepts "NaN" and "Infinity", and depending on the runtime an overlarge literal such as "1e39" may parse to infinity rather than fail. I avoid float.IsFinite, which is not on every runtime this could build for. The two older checks are universal.

wait needs two more rules than the count. A negative time is refused, but "wait 0" must still step one frame; Frames' comment promises that, and 0 < 0 is false, so it passes. The overlong case I refuse in the wait case, by comparing Math.Round(seconds / Time.deltaTime) with int.MaxValue before calling Frames. I don't move that check into Frames, because Frames also runs after every command and at Start, outside the try. There, a throw would escape Run instead of printing can't. Frames also recomputes its bound on every iteration from the current deltaTime, and I don't want to change how it counts. Both rules throw ArgumentOutOfRangeException, which the catch treats like any other failure.

Walk's comment about NaN coordinates is still true of Walk itself, but Run no longer sends it NaN. I reword the comment to say that Run passes only finite coordinates, and why that matters for NaN and for infinity. I also mend the comments that described the old parse: the one on the numbers line and the IndexOutOfRangeException remark in the walk case.

Here is how some inputs change. "walk 3 x" now prints "can't 'walk 3 x' here", where it used to print "player at" with the start position. "walk  3 4" now walks to x 3, z 4 and prints the arrival, where it used to stay put. "walk Infinity 0" is refused, and the player's position stays valid instead of becoming NaN. "wait" and "wait -1" print can't instead of stepping a frame. In every refused case the frames after the command still run, as they do today for any failure. "wait 0.5", "click 2 3" and well-formed walks behave exactly as before.

Tests should pin these. From a fresh seeded start, in TestGeneration, "walk 3 x" must print the can't message, and a following "walk" must start from the unchanged position. "walk  3 4" must reach (3, _, 4). "walk 3 4 5", "wait", "wait -1" and "walk NaN 0" must all print can't. A well-formed "walk" and "wait 0" must still produce their present output. A test that reads the player's position after "walk Infinity 0" should find finite coordinates, equal to where it stood before.

@@ -174,9 +174,10 @@
         // Everything after the first space: "walk 3 4" gives "3 4", and a one-word line gives an
         // empty rest.
         var rest = line.Contains(' ') ? line.Substring(line.IndexOf(' ') + 1) : "";
-        // Words that don't parse become NaN; the invariant culture makes "1.5" parse whatever the
-        // system's locale.
-        var numbers = rest.Split(' ').Select(_word => float.TryParse(_word, NumberStyles.Float, CultureInfo.InvariantCulture, out var _n) ? _n : float.NaN).ToArray();
+        // The words of the rest, however many spaces part them, so "walk  3 4" still gives 3 and
+        // 4. Commands that take numbers turn these words into floats with Numbers, which throws
+        // for a wrong count or any word that is not a finite number.
+        var words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         try
         {
             switch (line.Split(' ')[0])
@@ -198,11 +199,14 @@
                     click();
                     break;
                 case "walk":
-                    // Fewer than two numbers throws IndexOutOfRangeException, caught below.
-                    Walk(numbers[0], numbers[1]);
+                    // Exactly two finite numbers, x then z; anything else throws FormatException,
+                    // caught below, before the player takes a step.
+                    var to = Numbers(words, 2);
+                    Walk(to[0], to[1]);
                     break;
                 case "click":
-                    Input.Click(new Vector3(numbers[0], numbers[1], 0));
+                    var at = Numbers(words, 2);
+                    Input.Click(new Vector3(at[0], at[1], 0));
                     break;
                 case "key":
                     // The rest must be a KeyCode name such as Tab; any other text throws and is
@@ -210,7 +214,13 @@
                     Input.Press(Enum.Parse<KeyCode>(rest));
                     break;
                 case "wait":
-                    Frames(numbers[0]);
+                    var seconds = Numbers(words, 1)[0];
+                    // A negative wait means nothing, and a wait of more frames than an int holds
+                    // would not survive the int cast in Frames, so both are refused; "wait 0"
+                    // still steps one frame.
+                    if (seconds < 0 || Math.Round(seconds / Time.deltaTime) > int.MaxValue)
+                        throw new ArgumentOutOfRangeException(nameof(seconds));
+                    Frames(seconds);
                     break;
                 case "show":
                     // Only root objects start the walk, and GetComponentsInChildren goes
@@ -253,8 +263,9 @@
         {
             var way = target - player.position;
             // Each frame moves WalkSpeed * deltaTime toward the target and snaps onto it once it
-            // is that close, so the distance reaches exactly 0 and the loop ends; with NaN
-            // coordinates the distance is NaN and no frame is walked.
+            // is that close, so the distance reaches exactly 0 and the loop ends. Run passes only
+            // finite coordinates: a NaN one would make the distance NaN and walk no frame, and an
+            // infinite one would make the direction NaN and leave the player at a NaN position.
             player.position = way.magnitude <= WalkSpeed * Time.deltaTime ? target : player.position + way.normalized * WalkSpeed * Time.deltaTime;
             Engine.Step();
         }
@@ -268,6 +279,23 @@
         // frames, and "wait 0" still steps once.
         for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Time.deltaTime)); i++)
             Engine.Step();
+    }
+
+    /// <summary>Exactly count finite numbers from the words, or a FormatException that Run reports as can't.</summary>
+    static float[] Numbers(string[] words, int count)
+    {
+        // Too few or too many words are both refused, so "walk 3 4 5" does not walk to (3, 4).
+        if (words.Length != count)
+            throw new FormatException($"expected {count} numbers, got {words.Length} words");
+        var numbers = new float[count];
+        // The invariant culture makes "1.5" parse whatever the system's locale. It also accepts
+        // "NaN" and "Infinity", and an overlarge literal may parse to infinity, so those are
+        // refused after parsing.
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+                throw new FormatException($"'{words[i]}' is not a finite number");
+        return numbers;
     }
 
     /// <summary>An item asset made through its create-asset menu entry, named after the entry's file name.</summary>
